Refreshing a cached content file can lose the copy it is meant to protect. Fetch deletes the old file before it moves the new one in. If the move fails, the user is left with no cache at all and only a stray temporary file, so the next offline GetContent returns an empty string. The lock guarding this also belongs to each instance, while every instance shares the same cache folder. A cached file should only ever be swapped for a complete new copy, and every failed refresh should leave the previous copy readable.

Fetch downloads the text first, then takes `_sync`, writes the text to `path + ".tmp"`, deletes `path` if it exists, and moves the temporary file onto `path`. The comments promise that a failure keeps the cached copy, and the download half keeps that promise: `GetStringAsync` throws before the lock is taken, so nothing on disk is touched. The disk half does not. `File.Delete(path)` and `File.Move(tmp, path)` are two separate operations. Anything that stops the second after the first has run leaves the cache without that file. That could be an IOException because something briefly holds the temporary file open, an access error, or the process ending.

The consequence follows from GetContent. It checks `File.Exists(path)` and downloads when the file is missing. When the download fails as well, which is exactly the offline case the cache exists for, it returns `string.Empty`. The complete text sits next to it in the `.tmp` file, and nothing ever reads that. The catch block logs the exception and moves on, so the loss goes unnoticed until the user opens a page that should have worked offline.

A concrete case: the name "a:b" maps to `Cache\a_b`, with the temporary file `Cache\a_b.tmp`. Today, if Delete succeeds and Move throws, `a_b` is gone and `a_b.tmp` holds the new text. A later offline `GetContent("a:b")` retries the download, fails, and returns "". With the new lines, `File.Replace(tmp, path, null, true)` either puts the new text in place or throws while `a_b` still holds the old text. The finally block then tries to remove `a_b.tmp`, and the same offline call returns the old text.

The second half of the problem is the lock. `_sync` is an instance field, but `_cacheFolder` is the same path for every instance, and the tests create more than one `CachingService` over it. The test that builds an online instance and then an offline one shows the pattern. Suppose instance A is between Delete and Move. Instance B's GetContent then sees no file, attempts its own download, takes its own lock, which excludes nothing, and reads a missing file. The comment in GetContent says the lock keeps a read from landing between the Delete and the Move. That holds only for reads through the same instance.

I consider keeping Delete and Move but adding a rollback that copies the old file back on failure. That is more code for the same effect as `File.Replace`, which exists for this job. I also consider recovering an orphaned `.tmp` file in GetContent. A temporary file can just as well be a half-written leftover from a WriteAllText that died midway, so promoting it could serve truncated content. Not producing the orphan in the first place is the safer fix.

The fix therefore does three things. First, the lock becomes a static `Sync` object shared by every instance, in the file's PascalCase style for static fields like `Http`. Second, when a copy already exists, Fetch swaps the new text in with `File.Replace` and no backup file. When no copy exists it still uses `File.Move`, because `File.Replace` requires the destination to exist. Third, a finally block removes the temporary file whenever the write or the swap failed, using a small quiet delete helper. Its own IO failures are swallowed because the original exception has already been logged. After a successful Replace or Move the temporary file no longer exists, so that cleanup does nothing.

The lock in GetContent is still needed, for a different reason. `File.ReadAllText` opens the file with read sharing only. A replace that runs during that read would hit a sharing violation, and that failure would be logged as a lost refresh. The comment there must say this now, because the Delete-and-Move window it describes no longer exists. The file header and the two comments in Fetch need the same correction.

Edge cases. The first fetch of a file, with no copy yet, goes through Move exactly as before. If another process creates `path` between the existence check and the Move, the Move throws, the error is logged, the temporary file is removed, and the other copy stays, which is acceptable. A leftover `.tmp` from an earlier crash is simply overwritten by the next `File.WriteAllText`, as it is today. If the temporary file cannot be deleted in the finally block, the next write replaces it anyway.

Nothing a caller sees changes in the normal cases. Initialize still fetches the same three files in the same order. GetContent still returns the cached text, or "" when there is no copy and the download fails. The URL, the escaped name, the on-disk name produced by CachePath and the log text are the same. Existing cache folders keep working, because the file names do not change. The only visible difference is that a failed refresh no longer empties the cache.

For the tests, I would pin down that a cached file survives a swap that fails. One way is to hold the target open without delete sharing, let Fetch run through Initialize, and then read it back through a fresh instance. I would also check that no `.tmp` file remains in the cache folder after a failed write. Two instances over the same folder refreshing and reading concurrently should never see "" for a file that was cached beforehand. The existing offline assertions, including "" for "never-fetched", must keep passing unchanged.

The new helper is private and the renamed lock is private, so no other file depends on either name. `File.Replace` and `Guid`-free temporary names keep the change inside System.IO, which the file already imports, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Keeps web API content files on disk. Initialize downloads three known files up front, while
  * GetContent serves the cached copy and downloads only when there is none, so a cached file is
- * refreshed only by Initialize. Fetch writes through a temporary file under a shared lock, and a
- * failure is logged and leaves the previous copy in place.
+ * refreshed only by Initialize. Fetch writes through a temporary file and swaps it in with
+ * File.Replace under a lock shared by every instance, so the previous copy is never deleted
+ * before the new one takes its place; a failure is logged, leaves the previous copy in place
+ * and removes the temporary file.
  */
 using System;
 using System.IO;
@@ -28,7 +30,10 @@
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         private readonly IOAuth2BaseURLProvider _urls;
         private readonly string _cacheFolder = Path.Combine(AppDataFolder, "Cache");
-        private readonly object _sync = new object();
+        /// <summary>
+        /// Shared by all instances, because every instance reads and writes the same cache folder.
+        /// </summary>
+        private static readonly object Sync = new object();
 
         public CachingService(IOAuth2BaseURLProvider urls)
         {
@@ -59,8 +64,9 @@
             {
                 Fetch(fileName);
             }
-            // The lock keeps a read from landing between the Delete and the Move in Fetch.
-            lock (_sync)
+            // The lock keeps a read from holding the file open while Fetch swaps in a new copy,
+            // which would make the swap fail with a sharing violation.
+            lock (Sync)
             {
                 return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
             }
@@ -69,29 +75,67 @@
         /// <summary>Downloads one file into the cache; a failure keeps the cached copy.</summary>
         private void Fetch(string fileName)
         {
+            string tmp = null;
             try
             {
                 string url = _urls.ApiBaseURL + "content/" + Uri.EscapeDataString(fileName);
                 // Runs on the thread pool and blocks, so the await needs nothing from the caller's
                 // synchronization context.
                 string content = Task.Run(() => Http.GetStringAsync(url)).GetAwaiter().GetResult();
-                lock (_sync)
+                lock (Sync)
                 {
                     Directory.CreateDirectory(_cacheFolder);
-                    string path = CachePath(fileName), tmp = path + ".tmp";
+                    string path = CachePath(fileName);
+                    tmp = path + ".tmp";
                     // The old copy is replaced only after the new text is fully written; a failed
                     // download throws before this lock and leaves it untouched.
                     File.WriteAllText(tmp, content);
                     if (File.Exists(path))
                     {
-                        File.Delete(path);
+                        // Swaps the new text in without deleting the old copy first, so a swap
+                        // that fails still leaves the old copy readable.
+                        File.Replace(tmp, path, null, true);
                     }
-                    File.Move(tmp, path);
+                    else
+                    {
+                        File.Move(tmp, path);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 DiagnosticLog.Warning(ex, "Content not fetched: " + fileName);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; after a failed write or
+                // swap it would otherwise stay behind next to the cached copy.
+                DeleteQuietly(tmp);
+            }
+        }
+
+        /// <summary>Removes a leftover temporary file; the failure that left it is already logged.</summary>
+        private static void DeleteQuietly(string tmp)
+        {
+            if (tmp == null)
+            {
+                return;
+            }
+            try
+            {
+                lock (Sync)
+                {
+                    if (File.Exists(tmp))
+                    {
+                        File.Delete(tmp);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
